The converter tables and several pixel loops in PixelConverter are hard to read. `Readers` and `Writers` pack sixteen slots into two long lines each, broken at different points, so nobody can tell which format id a slot belongs to without counting commas. The 1 bpp, 24 bpp and 32 bpp loops, along with `WriteColorRecord` and `WriteMapped`, advance their counters by hand inside `while` bodies.

Lay the tables out so that each slot and its id can be seen at a glance, and give those loops one consistent, conventional form. This is purely a style cleanup: conversion results must stay exactly as they are.

The comment above `Readers` says that both tables are indexed by `PixelFormatHelper.GetFormatId` and fill the same slots. The layout does not help anyone check that. `Readers` breaks its line after `ReadRgb32`, while `Writers` breaks after `WriteArgb32`, so the two tables do not line up even though their contents correspond. To learn that `ReadRgb24` sits at id 8, I have to count one null, three converters and four more nulls.

A slot in the wrong position is the most likely mistake when someone extends these tables. Dropping one null would shift every later converter to the wrong format id, and the compiler would accept it because every element has the same delegate type. The layout should make such a slip obvious in review.

I want one slot per line, with the format id as a trailing comment. Ids 1, 2 and 3 are the 1, 4 and 8 bpp converters, 8 to 11 are `ReadRgb24`, `ReadRgb32`, `ReadArgb32` and `ReadColorRecord`, and 15 is `ReadMapped`. Ids 0, 4 to 7 and 12 to 14 stay null. `Writers` has the matching writer at each of those positions, so the two lists can be compared line by line.

I considered replacing the arrays with dictionaries or with a switch on the id, which would name each key explicitly. Either would alter what happens for an id without a converter: a null slot today would become a missing key or a default branch. Code that tests a slot against null probably exists, so the arrays stay arrays of the same length and the null slots stay null.

With one slot per line, the repeated `new ReadConverter(...)` and `new WriteConverter(...)` wrappers only add noise. The arrays are already typed as `ReadConverter[]` and `WriteConverter[]`, so a bare method name converts to the right delegate type. The delegates target the same static methods, and a method with the wrong signature still fails to compile.

The loops have a related problem. `ReadRgb32`, `WriteRgb32`, `ReadRgb24`, `WriteRgb24`, `WriteColorRecord` and `WriteMapped` all declare `index` and `offset` together, test `index < count` in a `while`, and increment `index` near the end of the body. That is a counted loop written out by hand, and the reader has to reach the bottom of the body to confirm that it steps by one pixel.

In those six methods I move `index` into a `for` header and leave `offset` as a separate variable that grows by 4 or 3 at the end of the body. I could drop `offset` and compute `index * 4` or `index * 3` instead, but `ReadRgb24` and `WriteRgb24` use the byte position three times per pixel, so a named running offset reads better. Keeping it in all six also leaves the Marshal calls untouched.

For a concrete check, take `ReadRgb24` with `count` equal to 2 and the first three bytes 0x30, 0x20, 0x10. The present loop stores 0xFF102030 in `pixels[0]`, then moves `index` to 1 and `offset` to 3 before reading the second pixel. The `for` version stores the same value, moves `offset` to 3 in the body and `index` to 1 in the header, and stops after the second pixel as well.

`Read1Bpp` and `Write1Bpp` are harder to follow because they consume their own `count` parameter. The outer loop runs while `count > 0`, subtracts `chunk` at the end, and maintains `index` and the byte `offset` separately. Their scratch variables are also declared at the top of the method, far from where they get a value. I want the outer loop to step `index` by 8 from 0 to `count`, so that `count` keeps its meaning throughout.

With that form, the byte position is simply `index >> 3`, because `index` is always a multiple of 8 at the top of the outer loop. The chunk size becomes `Math.Min(8, count - index)`, and the pixel position becomes `index + i`. `bits` and `mask` can then be declared where they are assigned, and `i` belongs to the inner `for`. The bit handling itself, including the shift of `bits` and the walk of `mask` from 0x80 downwards, does not change.

Ten pixels exercise the partial byte. In `Read1Bpp` today, the first pass has `chunk` 8 and reads byte 0, then `count` falls to 2 and the second pass reads byte 1 with `chunk` 2. In the new form, `index` 0 gives `chunk` 8 and byte 0, and `index` 8 gives `chunk` 2 and byte 1. If the second byte is 0b10100000, pixel 8 is `GetArgb(1)` and pixel 9 is `GetArgb(0)` in both forms, and the later set bit is never examined.

The same count works for `Write1Bpp`. If only pixels 0 and 8 map to index 1, both forms write 0x80 to byte 0 and 0x80 to byte 1, with the six unused low bits of the second byte left at 0. When `count` is 0, neither form reads or writes anything, because the outer condition fails immediately. When `count` is exactly 8, one byte is handled and `index` becomes 8, which ends the loop.

The only comment that needs attention is the one on the tables, which should explain that the number after each slot is its format id. Nothing about the method signatures, the delegate types or the order of the Marshal calls has to move, so callers should not notice any difference.

A test worth having converts buffers of 1, 7, 8, 9 and 10 pixels through the 1 bpp reader and writer and compares the exact bytes, since the new index arithmetic matters most there. For the 24 and 32 bpp loops, two pixels with different channel values are enough to catch a wrong step. A check that the null and non-null positions of `Readers` and `Writers` agree with the ids listed above would pin down the table layout.

@@ -285,18 +285,46 @@
 
     /// <summary>
     /// Both tables are indexed by PixelFormatHelper.GetFormatId and fill the same slots. A null
-    /// slot marks a format with no converter.
+    /// slot marks a format with no converter. The number after each slot is its format id.
     /// </summary>
     private static readonly ReadConverter[] Readers =
     {
-        null, new ReadConverter(Read1Bpp), new ReadConverter(Read4Bpp), new ReadConverter(Read8Bpp), null, null, null, null, new ReadConverter(ReadRgb24), new ReadConverter(ReadRgb32),
-        new ReadConverter(ReadArgb32), new ReadConverter(ReadColorRecord), null, null, null, new ReadConverter(ReadMapped)
+        null, // 0
+        Read1Bpp, // 1
+        Read4Bpp, // 2
+        Read8Bpp, // 3
+        null, // 4
+        null, // 5
+        null, // 6
+        null, // 7
+        ReadRgb24, // 8
+        ReadRgb32, // 9
+        ReadArgb32, // 10
+        ReadColorRecord, // 11
+        null, // 12
+        null, // 13
+        null, // 14
+        ReadMapped // 15
     };
 
     private static readonly WriteConverter[] Writers =
     {
-        null, new WriteConverter(Write1Bpp), new WriteConverter(Write4Bpp), new WriteConverter(Write8Bpp), null, null, null, null, new WriteConverter(WriteRgb24), new WriteConverter(WriteRgb32), new WriteConverter(WriteArgb32),
-        new WriteConverter(WriteColorRecord), null, null, null, new WriteConverter(WriteMapped)
+        null, // 0
+        Write1Bpp, // 1
+        Write4Bpp, // 2
+        Write8Bpp, // 3
+        null, // 4
+        null, // 5
+        null, // 6
+        null, // 7
+        WriteRgb24, // 8
+        WriteRgb32, // 9
+        WriteArgb32, // 10
+        WriteColorRecord, // 11
+        null, // 12
+        null, // 13
+        null, // 14
+        WriteMapped // 15
     };
 
     /// <summary>
@@ -305,21 +333,15 @@
     /// </summary>
     private static void Read1Bpp(IntPtr source, int[] pixels, int count, PaletteMapper mapper)
     {
-        byte bits;
-        int i;
-        int offset = 0;
-        var index = 0;
-        while (count > 0)
-        {
-            var chunk = count >= 8 ? 8 : count;
-            bits = Marshal.ReadByte(source, offset++);
-            for (i = 0; i < chunk; i++)
-            {
-                pixels[index++] = mapper.GetArgb((bits & 0x80) >> 7);
+        for (int index = 0; index < count; index += 8)
+        {
+            var chunk = Math.Min(8, count - index);
+            var bits = Marshal.ReadByte(source, index >> 3);
+            for (int i = 0; i < chunk; i++)
+            {
+                pixels[index + i] = mapper.GetArgb((bits & 0x80) >> 7);
                 bits <<= 1;
             }
-
-            count -= chunk;
         }
     }
 
@@ -329,19 +351,14 @@
     /// </summary>
     private static void Write1Bpp(int[] pixels, IntPtr target, int count, PaletteMapper mapper)
     {
-        byte bits, mask;
-        int i;
-        var index = 0;
-        var offset = 0;
-        while (count > 0)
-        {
-            var chunk = count >= 8 ? 8 : count;
-            bits = 0;
-            mask = 0x80;
-            for (i = 0; i < chunk; i++)
-            {
-                var pixel = pixels[index++];
-                if (mapper.FindNearestIndex(pixel) == 1)
+        for (int index = 0; index < count; index += 8)
+        {
+            var chunk = Math.Min(8, count - index);
+            byte bits = 0;
+            byte mask = 0x80;
+            for (int i = 0; i < chunk; i++)
+            {
+                if (mapper.FindNearestIndex(pixels[index + i]) == 1)
                 {
                     bits |= mask;
                 }
@@ -349,8 +366,7 @@
                 mask >>= 1;
             }
 
-            Marshal.WriteByte(target, offset++, bits);
-            count -= chunk;
+            Marshal.WriteByte(target, index >> 3, bits);
         }
     }
 
@@ -420,12 +436,11 @@
     /// </summary>
     private static void ReadRgb32(IntPtr source, int[] pixels, int count, PaletteMapper mapper)
     {
-        int offset = 0, index = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             var value = Marshal.ReadInt32(source, offset);
             pixels[index] = (int) ((uint) value | 0xff000000);
-            index++;
             offset += 4;
         }
     }
@@ -435,12 +450,11 @@
     /// </summary>
     private static void WriteRgb32(int[] pixels, IntPtr target, int count, PaletteMapper mapper)
     {
-        int index = 0, offset = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             var value = pixels[index];
             Marshal.WriteInt32(target, offset, (int) ((uint) value | 0xff000000));
-            index++;
             offset += 4;
         }
     }
@@ -450,14 +464,13 @@
     /// </summary>
     private static void ReadRgb24(IntPtr source, int[] pixels, int count, PaletteMapper mapper)
     {
-        int offset = 0, index = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             var blue = Marshal.ReadByte(source, offset);
             var green = Marshal.ReadByte(source, offset + 1);
             var red = Marshal.ReadByte(source, offset + 2);
             pixels[index] = (int) (blue | (green << 8) | (red << 16) | 0xff000000);
-            index++;
             offset += 3;
         }
     }
@@ -468,14 +481,13 @@
     /// </summary>
     private static void WriteRgb24(int[] pixels, IntPtr target, int count, PaletteMapper mapper)
     {
-        int index = 0, offset = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             var value = pixels[index];
             Marshal.WriteByte(target, offset, (byte) value);
             Marshal.WriteByte(target, offset + 1, (byte) (value >> 8));
             Marshal.WriteByte(target, offset + 2, (byte) (value >> 16));
-            index++;
             offset += 3;
         }
     }
@@ -518,11 +530,10 @@
             return;
         }
 
-        int index = 0, offset = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             Marshal.WriteInt32(target, offset, ColorRecord3.d(pixels[index]));
-            index++;
             offset += 4;
         }
     }
@@ -544,11 +555,10 @@
 
     private static void WriteMapped(int[] pixels, IntPtr target, int count, PaletteMapper mapper)
     {
-        int index = 0, offset = 0;
-        while (index < count)
+        int offset = 0;
+        for (int index = 0; index < count; index++)
         {
             Marshal.WriteInt32(target, offset, uu.v(pixels[index]).nof());
-            index++;
             offset += 4;
         }
     }
